A round cannot be started over once it is under way. After the targets are met, or when a round has drifted far from them, the only option is to relaunch the scene. Players should be able to press R to get a fresh round on the same board. Every cell should be empty and clickable again, and the markers and win objects from the last round should disappear. The step counter, colour counts and cooldowns should reset, and new blue and red targets should be drawn. Level, score and the chosen value should carry over.

Today a round has no way back once a piece is down. createChess marks a cell as created and swaps its object for a piece. It also drops a marker above it with chessNum[4] or chessNum[5], but that instance is thrown away: the comment says it is not stored on the cell. When bluenum and rednum both hit their targets, Update sets win and instantiates p1 and p2, and those results are discarded too. Nothing in Update listens for a restart, and the Space branch only advances the level, adds score, redraws the step label, sets the chosen value and lowers cooldowns. So the board, the step count and the targets are fixed for the life of the scene.

The main obstacle to a restart is exactly those discarded instances. Cell objects can be reached through generatedMap, but markers and win objects cannot. So the first step is to keep them in a list for the round. I am adding a List of GameObject next to the win flag, which needs System.Collections.Generic among the usings. The two marker Instantiate calls and the two win Instantiate calls then cast their result to GameObject, as the rest of the file does, and add it to that list.

The reset itself walks the board with the same row and column fields and the same 1-based bounds as effect's rescan. For each cell it sets created back to false and chessType to 0. The rescan counts only types 1 and 2, so 0 counts toward neither total. It destroys the current object and instantiates chessNum[0] at the usual grid position, then sends Geth and Getw with the cell's stored h and w so clicks still report the right cell. After that it destroys everything in the list, skipping entries that are already gone, and clears it.

The counters come next. step goes back to 0 and AddStep redraws its label. bluenum and rednum go to 0 and win to false, so the next match can spawn p1 and p2 again. Cross, Corner and Squar drop to 0 and their labels are redrawn through CrossCD, CornerCD and SquarCD. SearchCD then picks square, because Squar is 0, and shows arrow1. setTarget draws new targets and SetBlue(0) and SetRed(0) print them. setTarget must come before the two label calls, the same ordering the start-up comment demands. Level, score and Chosen stay as they are, so R does not undo Space.

I considered calling Start again instead of writing a reset, but that is unsafe. Start looks up the arrows by name, and an arrow that is currently hidden is probably not found by GameObject.Find. It would also send the sphere messages blindly. Building a new ChessBoard would throw away the cells without destroying their objects. Reusing the existing cells keeps h and w intact and avoids touching anything outside this class. I also leave currentChessType alone: Update recomputes it from step every frame, so with step at 0 it switches back to blue on the next frame and fires the sphere messages only if red was active.

R is read in Update right after the Space branch and before the win check. After a reset both counts are 0 and targetred is at least 1, so the win condition cannot trip on the same frame. The comment on the win block needs mending, since win now blocks a second spawn only until the next reset. The marker comment should say the marker is kept for the reset. The header comment gains a mention of R.

Take an example. Blue clicks (1, 1) with the square pattern, and the targets are 20 and 29. Today that leaves (1, 1), (1, 2), (2, 1) and (2, 2) blue, one marker in the scene, step at 1 and Squar at 2, with no way to clear them short of reloading. With R, all 49 cells become unplaced placeholders and the marker is destroyed. The labels read "Step 0", "blue :0  / N" and "red :0  / M" for freshly drawn N and M, all three cooldown labels read "CD :0", and arrow1 shows. In a second case, where the targets were met and p1 and p2 exist, R destroys both and lets them spawn again when the new targets are reached.

A test should check several things after R. Every cell reports created false and a type other than 1 or 2, and the list of round objects is empty. step, bluenum and rednum are 0, win is false, all cooldowns are 0 and currentEffect is 1. targetblue plus targetred still equals 49, and Lvnum and Score are unchanged. Clicking a cell after the reset should place a blue piece.

@@ -4,10 +4,11 @@
  * createChess places a piece for the side to move, recolours neighbouring cells in the selected
  * pattern through effect, and updates the pattern cooldowns. Update sets the active side from the
  * parity of step, reads keys 1 to 3 to pick a pattern and Space for round-end counters, and spawns
- * p1 and p2 once the board counts match both targets. The UI Text fields are rewritten after each
- * counter changes.
+ * p1 and p2 once the board counts match both targets. R clears the board for a new round with
+ * fresh targets. The UI Text fields are rewritten after each counter changes.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,11 @@
     /// Set once the targets are met, so the win objects spawn only one time.
     /// </summary>
     private bool win;
+
+    /// <summary>
+    /// Markers and win objects spawned this round, destroyed by ResetBoard.
+    /// </summary>
+    private List<GameObject> roundObjects = new List<GameObject>();
     public Text Lvtext;
     public Text Scoretext;
     public Text Chosentext;
@@ -229,13 +235,19 @@
             ReduceCD();
         }
 
+        // R starts a new round on a cleared board; level, score and the chosen value are kept.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            ResetBoard();
+        }
+
         // targetblue + targetred equals 49, so a match on both means every cell is coloured with
-        // exactly the target split; win blocks a second spawn on later frames.
+        // exactly the target split; win blocks a second spawn until the next reset.
         if(bluenum== targetblue && rednum == targetred && win==false)
         {
             win = true;
-            Instantiate(p1, transform.position + new Vector3(426, 162, 48), Quaternion.identity);
-            Instantiate(p2, transform.position + new Vector3(573, -91, 126), Quaternion.identity);
+            roundObjects.Add((GameObject)(Instantiate(p1, transform.position + new Vector3(426, 162, 48), Quaternion.identity)));
+            roundObjects.Add((GameObject)(Instantiate(p2, transform.position + new Vector3(573, -91, 126), Quaternion.identity)));
         }
      
 
@@ -266,11 +278,11 @@
             cell.chessObject.SendMessage("Geth", cell.h);
             cell.chessObject.SendMessage("Getw", cell.w);
             // The marker sits 100 higher and 20 lower on z than the piece; unlike the piece, it is
-            // not stored on the cell.
+            // not stored on the cell, only kept in roundObjects so a reset can remove it.
             if (currentChessType == 1)
-                Instantiate(chessNum[4], transform.position + new Vector3(cell.h * 100 + tunex, tuney+100,(cell.w * 100 + tunez-20)), transform.rotation);
+                roundObjects.Add((GameObject)(Instantiate(chessNum[4], transform.position + new Vector3(cell.h * 100 + tunex, tuney+100,(cell.w * 100 + tunez-20)), transform.rotation)));
             else if (currentChessType == 2)
-                Instantiate(chessNum[5], transform.position + new Vector3(cell.h * 100 + tunex, tuney + 100, (cell.w * 100 + tunez -20)), transform.rotation);
+                roundObjects.Add((GameObject)(Instantiate(chessNum[5], transform.position + new Vector3(cell.h * 100 + tunex, tuney + 100, (cell.w * 100 + tunez -20)), transform.rotation)));
 
             // effect runs before the cooldown update, so it uses the pattern the player had
             // selected.
@@ -592,6 +604,52 @@
         targetred = generatedMap.height* generatedMap.width - targetblue;
         Debug.Log(targetblue + " " + targetred);
     }
+    /// <summary>
+    /// Starts a new round on the same board: every cell goes back to an unplaced placeholder, the
+    /// markers and win objects of the last round are destroyed, and step, counts, cooldowns and
+    /// targets start over. Level, score and the chosen value are kept.
+    /// </summary>
+    public void ResetBoard()
+    {
+        row = 1;
+        while (row <= generatedMap.height)
+        {
+            column = 1;
+            while (column <= generatedMap.width)
+            {
+                chess cell = generatedMap.getChess(row, column);
+                cell.created = false;
+                cell.chessType = 0;
+                Destroy(cell.chessObject);
+                cell.chessObject = (GameObject)(Instantiate(chessNum[0], transform.position + new Vector3(row * 100 + tunex, tuney, column * 100 + tunez), transform.rotation));
+                cell.chessObject.SendMessage("Geth", cell.h);
+                cell.chessObject.SendMessage("Getw", cell.w);
+                column++;
+            }
+            row++;
+        }
+        foreach (GameObject spawned in roundObjects)
+        {
+            if (spawned != null)
+                Destroy(spawned);
+        }
+        roundObjects.Clear();
+        step = 0;
+        AddStep();
+        bluenum = 0;
+        rednum = 0;
+        win = false;
+        Cross = 0;
+        Corner = 0;
+        Squar = 0;
+        CrossCD();
+        CornerCD();
+        SquarCD();
+        SearchCD();
+        setTarget();
+        SetBlue(0);
+        SetRed(0);
+    }
 
 
 
